Code that creates a tool bar without a dialog can only start from nothing. There is no way to supply an existing tool bar as the starting point. Let callers pass one, including a read-only one, while calls without an argument keep working as they do today.

NewToolBarPointer takes no argument and always hands the native call a null CRhinoUiToolBar pointer in its second position. The native function therefore already has a slot for a source tool bar, but managed code cannot fill it. Whoever wants a new bar based on an existing one has to rebuild it by hand, or probably go through the dialog route, which is no use to code that runs without a user.

I add an overload that takes an IRhinoUiToolBar and let the parameterless method forward null to it, so one body holds the native call. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. I take the interface rather than the concrete class, and read m_cptr rather than m_ptr, because a read-only wrapper has no writable pointer. With m_ptr such a template would silently turn into null and the caller would get a bar with no template behind it. The template should only be read, though it still has to be checked that the native side treats it that way.

Today NewToolBarPointer() on a writable collection passes null; afterwards it reaches the same native call, still with null. With a read-only bar whose m_cptr is P and whose m_ptr is null, there is no call to make today; the new overload passes P. A null template behaves like the parameterless form. An object that implements the interface but is not an MRhinoUiToolBar fails the cast with InvalidCastException. A read-only collection still throws ConstException first, with the same method name, because that check comes before the template is looked at. The manager hands out such a collection, whereas the one a tool bar returns is writable.

The result is still wrapped with true for deletion, so the caller owns the new bar and not the template. A test should pin down that both a writable and a read-only template reach the native side, that null matches the parameterless call, and that disposing the new bar leaves the template usable.

@@ -546,15 +546,33 @@
       bool rc = CRhinoUiToolBarCollection.CRhinoUiToolBarCollection_UpdateUUIDOnSave(m_cptr);
       return rc;
     }
-    public unsafe MRhinoUiToolBar NewToolBarPointer()
+    /// <summary>
+    /// Creates a tool bar without a template.
+    /// </summary>
+    public MRhinoUiToolBar NewToolBarPointer()
+    {
+      return NewToolBarPointer(null);
+    }
+    /// <summary>
+    /// Creates a tool bar, optionally based on an existing one.
+    /// </summary>
+    /// <param name="tb">
+    /// If present, the tool bar to use as the template; it may be a const wrapper.
+    /// </param>
+    public unsafe MRhinoUiToolBar NewToolBarPointer(IRhinoUiToolBar tb)
     {
       CRhinoUiToolBarCollection* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarCollection","NewToolBarPointer");
       MRhinoUiToolBar rc = null;
       CRhinoUiToolBar* pRc;
+      CRhinoUiToolBar* pArg0 = null;
+      // Uses the template's const pointer, so a const toolbar wrapper is not passed as null.
+      MRhinoUiToolBar temp0 = (MRhinoUiToolBar)tb;
+      if(null != temp0) pArg0 = temp0.m_cptr;
+
       // The returned wrapper is created with handleDelete true, so disposing it deletes the native
       // toolbar unless ownership is released first.
-      pRc = CRhinoUiToolBarCollection.CRhinoUiToolBarCollection_NewToolBarPointer(pThis, (CRhinoUiToolBar*)null);
+      pRc = CRhinoUiToolBarCollection.CRhinoUiToolBarCollection_NewToolBarPointer(pThis, (CRhinoUiToolBar*)pArg0);
       if (null==pRc)
         return null;
       rc = new MRhinoUiToolBar(pRc, true, null);
